On the sick-leave certificate, the start date, end date and day count go wrong when the end date comes first or falls before the start. An early or emptied end date can give a negative day count, and choosing a start date while no days are counted wipes the end date already entered. The count should never drop below zero, and a typed end date should survive and be counted.

The two date handlers each assume an entry order. txtDenNgay_ValueChanged takes the whole days between the two dates plus one and writes the result straight into txtSoNgayNghi, whatever its sign. txtTuNgay_ValueChanged only knows how to move the end date from a positive count; in every other case it sets txtDenNgay to default(DateTime). Each rule is fine alone, but together they punish a user who fills in the end date first or mistypes it.

Take a start of 10 June 2024 and an end of 8 June. The difference is -2, so the handler writes -1 as the day count. If the user then corrects the start to 7 June, the count is not above zero, so the end date is thrown away although 7 to 8 June is a valid two-day leave. An emptied end date is worse: default(DateTime) is in year 1, so the subtraction asks for a count hundreds of thousands of days below zero. The end-first order fails in the same way: with no start date the count is left alone, and if it is still 0, the start date entered next clears the end.

I want one inclusive count, used by both handlers, with a floor of zero. Zero already means no usable count in the start handler, since its test is for a value above zero, so it fits the existing convention. With it, 10 June and 8 June give 0, and moving the start to 7 June then gives 2 and leaves 8 June in place. An emptied end date also gives 0 without a separate test, because year 1 is always before a start later than 2000.

The start handler needs a middle case: no positive count, but both dates later than year 2000. There it should count from the end date instead of clearing it. If the end is still before the new start, the end date stays and the count is 0, so the user can correct either field. A positive count keeps priority and still moves the end date, and a missing start still clears it. I prefer this to showing a message or swapping the dates, because ValueChanged probably fires on half-typed dates too, and a warning or a swap at that moment would get in the way.

Writing the count from the start handler is the same kind of assignment the end handler already makes, and ConTrol_TextChanged still follows in both. The minimum configured on txtSoNgayNghi has to be checked, since it must accept 0. A test should pin down an ordinary span such as 10 to 12 June giving 3, an end before the start, an emptied end, and an end entered first followed by a start. Because both handlers act only while their box has focus, such a test has to focus the box before setting its value.

@@ -159,17 +159,34 @@
             if (txtTuNgay.Focused)
             {
                 // Uses the same inclusive formula as the day-count handler, so changing the start
-                // keeps the day count and moves the end date.
+                // keeps a positive day count and moves the end date.
                 if (txtSoNgayNghi.Value > 0 && txtTuNgay.Value.Year > 2000)
                 {
                     txtDenNgay.Value = txtTuNgay.Value.AddDays(txtSoNgayNghi.Value - 1);
                 }
+                else if (txtTuNgay.Value.Year > 2000 && txtDenNgay.Value.Year > 2000)
+                {
+                    // There is no day count yet, but an end date was already entered. It is kept,
+                    // and the days are counted from it.
+                    txtSoNgayNghi.Value = TinhSoNgayNghi();
+                }
                 else
                 {
                     txtDenNgay.Value = default(DateTime);
                 }
                 ConTrol_TextChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Inverts the end date formula above: the whole days between the BeginTime of both dates,
+        /// plus one. For example, the 10th to the 12th gives 2 + 1 = 3. An end date that is empty
+        /// or before the start gives 0, never a negative count.
+        /// </summary>
+        private int TinhSoNgayNghi()
+        {
+            int mSoNgay = (txtDenNgay.Value.BeginTime() - txtTuNgay.Value.BeginTime()).Days + 1;
+            return Math.Max(mSoNgay, 0);
         }
 
         private void txtDenNgay_ValueChanged(object sender, EventArgs e)
@@ -180,10 +197,7 @@
                 // the edit is still reported below.
                 if (txtTuNgay.Value.Year > 2000)
                 {
-                    // This inverts the formula above: the whole days between the BeginTime of both
-                    // dates, plus one. For example, the 10th to the 12th gives 2 + 1 = 3. An end
-                    // date before the start gives zero or a negative count.
-                    txtSoNgayNghi.Value = (txtDenNgay.Value.BeginTime() - txtTuNgay.Value.BeginTime()).Days + 1;
+                    txtSoNgayNghi.Value = TinhSoNgayNghi();
                 }
                 ConTrol_TextChanged(null, null);
             }
